The KIR setting is an on/off switch, and the operator publishes the KIRSwitch enum for it, yet setting the property accepts only a string or an int. A caller who passes KIRSwitch.On, or a plain true or false, gets OP_INVALID_PARAMETER and has to convert to text or remember that On is 2 on the device. Please let the property be set with a KIRSwitch member or a bool as well. A KIRSwitch value that is neither Off nor On must still be refused as an invalid parameter, and strings and ints must behave as they do today.

The type check in SetProperty lets a value through only when it is a string or an int. Everything else returns an ErrorResult with OP_INVALID_PARAMETER before any parsing happens. That is reasonable as a guard, but it is narrower than the setting it protects, because KIR has exactly two states and the class declares a public enum for them.

The cause of the awkward case is how C# treats boxed values. A KIRSwitch passed as object is boxed as KIRSwitch, and the test "value is int" is false for it even though the enum is backed by an int. So the operator's own type is turned away by its own check. A bool fails the same test for the plainer reason that it is neither of the two listed types.

Two inputs show the difference. With KIRSwitch.On, the present check finds neither a string nor an int and returns OP_INVALID_PARAMETER; under the new lines the type is accepted, SetKIR finds that the member is defined and returns 2. With false, the present result is again OP_INVALID_PARAMETER, while the new lines map it to KIRSwitch.Off and return 0. Neither result is -1, so the check on cmd lets both go on to be sent.

I want the conversion to live in SetKIR, since that is already where an input object becomes the device number and where -1 signals a value that cannot be used. The alternative is to turn a bool or an enum into an int up front in SetProperty and let ParseEnumValue do the rest. I prefer not to, because how ParseEnumValue treats a number without a name is decided elsewhere and would have to be checked. Answering directly for the two new types keeps their outcome readable in this class, and strings and ints still reach ParseEnumValue with the same arguments as now.

The bool mapping should go through the enum members and not through a numeric conversion. Converting true to a number would normally give 1, and the device uses 2 for On, so a generic conversion would produce a value that KIRSwitch does not name. Writing the mapping in terms of KIRSwitch.On and KIRSwitch.Off ties it to the one place where the device numbers are declared.

The edge case on the enum side is a cast such as (KIRSwitch)1, which compiles and boxes as a perfectly good KIRSwitch without being either member. If I only unboxed it, 1 would go out in the set message. Checking with System.Enum.IsDefined and returning -1 sends that value down the existing path, so the caller gets OP_INVALID_PARAMETER just as before. A null still matches none of the accepted types and is refused by the type check. A string such as "true" is not given a new meaning; it goes to ParseEnumValue like any other text, and I leave its fate there alone.

I move the list of accepted types into a small helper beside SetKIR, because the check and the conversion have to agree: a type allowed by one and unknown to the other would end up in ParseEnumValue by accident. The documentation needs to follow too. The value parameter is described only as "kir value", which tells a caller nothing about the types, so I spell them out there, and the enum summary mentions that its members can be passed directly. I write System.Enum in full, so no new import is needed.

Tests should pin down that KIRSwitch.On and true both lead to a set message with value 2, and that KIRSwitch.Off and false both lead to 0. They should also assert that (KIRSwitch)1, null and an unrelated type such as a double return OP_INVALID_PARAMETER without a message being sent. One string and one int case are worth keeping alongside, to confirm that those inputs still take their present route. The only thing existing callers can notice is that bools and defined enum members now take effect where they used to be rejected.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The device uses 0 for Off and 2 for On. A value GetEnumString cannot name makes the
         /// result OP_UNEXPECTED_RESPONSE.
+        /// The members can be passed to SetProperty as they are.
         /// </summary>
         public enum KIRSwitch
         {
@@ -96,7 +97,10 @@
         /// ---SetProperty -------------set kir value
         /// </summary>
         /// <param name="idparam">target parameters</param>
-        /// <param name="value">kir value</param>
+        /// <param name="value">
+        /// kir value: a string, an int, a KIRSwitch member, or a bool where true is On
+        /// and false is Off
+        /// </param>
         /// <returns>OP_INVALID_PARAMETER, OP_READ_ONLY, an error result or the new value</returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
@@ -111,12 +115,12 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
             // Check the input value.
-            if (!(value is string) && !(value is int))
+            if (!IsKIRValueType(value))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // Parse the value.
+            // Parse the value. -1 means that it is no usable kir value.
             int cmd = SetKIR(value);
             if (cmd == -1)
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
@@ -138,8 +142,38 @@
             // The returned value is decoded from the set reply, not copied from the input.
             return ToRequestResult(errObj);
         }
+        /// <summary>
+        /// ---IsKIRValueType -------------check the type of a value given to SetProperty
+        /// </summary>
+        /// <param name="value">kir value</param>
+        /// <returns>true if SetKIR can convert values of this type</returns>
+        private static bool IsKIRValueType(object value)
+        {
+            return value is string
+                || value is int
+                || value is bool
+                || value is KIRSwitch;
+        }
+        /// <summary>
+        /// ---SetKIR -------------convert a kir value to the number the device uses
+        /// </summary>
+        /// <param name="value">kir value of a type accepted by IsKIRValueType</param>
+        /// <returns>device number, or -1 for a KIRSwitch that is neither Off nor On</returns>
         private static int SetKIR(object value)
         {
+            if (value is bool)
+            {
+                return (bool)value ? (int)KIRSwitch.On : (int)KIRSwitch.Off;
+            }
+            if (value is KIRSwitch)
+            {
+                // A cast can produce a KIRSwitch that has no name.
+                if (!System.Enum.IsDefined(typeof(KIRSwitch), value))
+                {
+                    return -1;
+                }
+                return (int)(KIRSwitch)value;
+            }
             return ParseEnumValue(typeof(KIRSwitch), value);
         }
     }
